The connection-problem window lets the player press Retry indefinitely. Each press blocks both buttons for a few seconds while the connection is checked again. Designers should be able to cap failed retries per window, so that after the cap only closing remains. Windows left unconfigured must behave exactly as now.

Today RetryButton locks both buttons and starts IEConnectionCheck. After the realtime wait, the coroutine either continues the game flow or restores the window. It does this by setting the retry button's interactable to true unconditionally, and setting the close button from ConnectionWindowCloseButton.IsActive. So nothing limits how often the player can go through the lock-check-restore cycle. For the ad phases this can keep the player stuck in a loop that never resolves.

The cap belongs to the window, not to the phase, so I want a serialized field, maxRetryAttempts, set in the inspector on the prefab. The phase switch in GamePhaseHasSecondsToWait suggests a second per-phase table instead, but a per-phase limit would hard-code a design value that is easier to tune on the prefab. A default of 0 means unlimited, so existing prefabs keep today's behaviour. A private failedRetries counter counts checks that found no internet. The coroutine increments it on the failure path only. It then enables the retry button only while the limit is not reached. The close button logic and the restored description stay as they are, so closing remains the way out. ConnectionWindowCloseButton probably re-enables its own button when its countdown ends, because it reads InRetry, and inRetry is still reset to false.

Edge cases: a negative value is treated like 0, because the check requires maxRetryAttempts > 0. A successful check never touches the counter, because the coroutine exits through ContinueGameFlow first. The counter lives on the instance, and each popup is its own instance (RewardAdWindowCanvas instantiates one and calls Initialize), so counting starts fresh per window. The file header says the buttons are restored after a failed check. I have to qualify that comment, because it stops being true for the retry button once the limit is hit.

For example, with maxRetryAttempts = 2: after the first failed check failedRetries is 1, 1 >= 2 is false, and Retry is clickable again. After the second, 2 >= 2 is true, and Retry stays disabled, while Close follows IsActive as before. With the default 0, every failed check re-enables Retry, exactly as the current lines do. A test should pin both cases.

@@ -2,7 +2,8 @@
  * Shows a connection-failure window for one ConnectionGamePhase. Initialize sets the message and
  * gives the close button a waiting time that depends on the phase. RetryButton locks both buttons,
  * asks ConnectivityCheckerManager to test the connection, and checks the result three seconds
- * later in a coroutine. If online, the game continues; otherwise the buttons are restored.
+ * later in a coroutine. If online, the game continues; otherwise the buttons are restored, except
+ * that the retry button stays locked once an optional limit of failed retries is reached.
  * ContinueGameFlow destroys the window and resumes the flow the phase belongs to, and the close
  * button reaches it with byCloseButton set.
  */
@@ -14,11 +15,17 @@
 {
     private const int DEFAULT_SECONDS_TO_WAIT = 30;
 
+    // Number of failed retries after which the retry button is no longer re-enabled.
+    // 0 (or any negative value) means the player can retry without limit.
+    [SerializeField]
+    private int maxRetryAttempts = 0;
+
     private GameObject retryButton;
     private GameObject closeButton;
     private Text description;
     private ConnectionGamePhase gamePhase;
     private bool inRetry;
+    private int failedRetries;
 
     /// <summary>
     /// Children are cached in Awake so that Initialize, RetryButton and the coroutine can all use
@@ -103,7 +110,10 @@
             yield break;
         }
 
-        retryButton.GetComponent<Button>().interactable = true;
+        failedRetries++;
+        // Once the configured limit is reached the retry button stays locked and only closing remains.
+        bool retryLimitReached = maxRetryAttempts > 0 && failedRetries >= maxRetryAttempts;
+        retryButton.GetComponent<Button>().interactable = !retryLimitReached;
         // The close button becomes clickable again only if its ConnectionWindowCloseButton reports
         // IsActive.
         closeButton.GetComponent<Button>().interactable = closeButton.GetComponent<ConnectionWindowCloseButton>().IsActive;
